Scaling matrices built by double3x2 always scale around the origin. Anyone who wants to zoom or stretch something around its own position, such as a cursor or the middle of a shape, has to work out the compensating translation by hand, which is easy to get wrong. Please let CreateScale also accept a center point, for each way it already takes its factors: a vector, separate x and y values, or one uniform value. The center point must stay where it is. Existing calls must give the same results, and the docs should say which point each form scales around.

CreateScale has three forms today: one takes a double2 of factors, one takes scaleX and scaleY, and one takes a single scale. All three put the factors on the diagonal and end with a literal 0, 0 in the last row. That last row is the translation, so the only point these matrices are sure to leave alone is the origin. Everything else moves towards or away from it, and no argument lets the caller pick another fixed point.

A concrete case shows why that hurts. CreateScale(2, 3) sends the point (10, 20) to (20, 60), because the x coordinate is doubled, the y coordinate is tripled and nothing is added. If (10, 20) is the middle of a shape, the shape grows and also slides away across the plane. The caller must then know that the missing translation is (-10, -40), or compose translations before and after the scale in the right order.

The correction itself is short. Points are row vectors here: I know that double3 multiplies a vector by a double3x2 by dotting it with M11, M21, M31 for x and with M12, M22, M32 for y. With a third component of 1, x therefore becomes x * scaleX + tx. Asking for that to equal x at the center gives tx = centerPoint.X * (1 - scaleX), and the y axis gives ty = centerPoint.Y * (1 - scaleY) in the same way.

With those offsets the same input behaves. CreateScale(2, 3, center) with center (10, 20) has tx = 10 * (1 - 2) = -10 and ty = 20 * (1 - 3) = -40. The center goes to (20 - 10, 60 - 40), which is (10, 20) again. Its neighbour (11, 21) goes to (22 - 10, 63 - 40) = (12, 23), so its distance from the center grows from (1, 1) to (2, 3), exactly the factors that were asked for.

The uniform form follows the same rule. CreateScale(0.5) today sends (4, -6) to (2, -3), halfway to the origin. With (4, -6) as the center, the offsets are 4 * 0.5 = 2 and -6 * 0.5 = -3, and the point lands on (4, -6). A point at (8, -6) goes to (6, -6), which is half as far from the center as before.

I prefer overloads over an optional center parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and it would run extra arithmetic for people who only want the origin. Overloads leave the three present bodies as they are, so their results cannot shift. The rotation and skew factories probably offer a center in the same manner, and I want the name and the trailing position of the argument to match them; that is worth a quick check.

I put the arithmetic in the form with separate scaleX and scaleY and let the other two forward to it. The present forms each write out their own matrix, which is harmless when the last row is constant. Here the last row carries the part that can be wrong, particularly the sign, so one copy of the formula is better than three. Forwarding passes three arguments, and only one CreateScale takes three, so there is no doubt about which one is reached.

Overload resolution deserves a thought, because two arguments can now mean two factors or a factor and a center. A call with two double arguments still matches the existing form exactly, so it keeps its meaning even if double2 happens to convert from a scalar. Integer arguments such as CreateScale(2, 3) should also keep going to the double parameters, since double would be the better conversion target. A call with a double2 in second position fits none of the present forms directly, so it is new ground.

Some factors are special. A factor of 1 makes the offset zero, so that axis is unchanged wherever the center lies. A factor of 0 makes the offset equal to the center coordinate, so the whole axis collapses onto the center, and such a matrix cannot be inverted. A negative factor mirrors across the center. None of these needs a branch, and I add no validation, because the existing forms accept any value too. The remarks should mention the zero and negative cases, and the existing summaries should say that they work around the origin, so that the two families are easy to tell apart.

Tests should pin the fixed point for all three forms, with different x and y factors and a center whose coordinates differ, so that a swapped axis shows up. They should also check a second point away from the center, agreement between the vector and scalar forms, and that a center at the origin matches the present form for finite factors. Values like 2, 3 and 0.5 with small whole centers can be compared exactly; a factor like 0.1 needs a tolerance, since 1 - scaleX and the products round.

@@ -343,7 +343,7 @@
         }
 
         /// <summary>
-        /// Creates a matrix that scales along the x and y axes.
+        /// Creates a matrix that scales along the x and y axes around the origin.
         /// </summary>
         /// <param name="scales">Scale values along the x and y axes.</param>
         /// <returns>A scaling matrix.</returns>
@@ -355,7 +355,20 @@
                 0, 0);
 
         /// <summary>
-        /// Creates a matrix that scales along the x and y axes.
+        /// Creates a matrix that scales along the x and y axes around the specified position.
+        /// </summary>
+        /// <remarks>
+        /// An axis with a scale value of 1 is left unchanged, wherever the center point lies.
+        /// </remarks>
+        /// <param name="scales">Scale values along the x and y axes.</param>
+        /// <param name="centerPoint">The center point of scaling.</param>
+        /// <returns>A scaling matrix that keeps the center point in place.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double3x2 CreateScale(double2 scales, double2 centerPoint)
+            => CreateScale(scales.X, scales.Y, centerPoint);
+
+        /// <summary>
+        /// Creates a matrix that scales along the x and y axes around the origin.
         /// </summary>
         /// <param name="scaleX">Scale value along the x axis.</param>
         /// <param name="scaleY">Scale value along the y axis.</param>
@@ -367,9 +380,35 @@
             0, scaleY,
             0, 0);
 
-
-        /// <summary>
-        /// Creates a matrix that scales uniformly with the given scale value.
+        /// <summary>
+        /// Creates a matrix that scales along the x and y axes around the specified position.
+        /// </summary>
+        /// <remarks>
+        /// A scale value of zero collapses its axis onto the center point, and a negative value
+        /// mirrors across it.
+        /// </remarks>
+        /// <param name="scaleX">Scale value along the x axis.</param>
+        /// <param name="scaleY">Scale value along the y axis.</param>
+        /// <param name="centerPoint">The center point of scaling.</param>
+        /// <returns>A scaling matrix that keeps the center point in place.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double3x2 CreateScale(double scaleX, double scaleY, double2 centerPoint)
+        {
+            // Offsets chosen so that centerPoint maps onto itself: x' = x·scaleX + tx equals x
+            // when x is the center's X. Example: center (10, 20) scaled by (2, 3) gives
+            // tx = −10, ty = −40, and (10, 20) maps back to (10, 20).
+            double tx = centerPoint.X * (1 - scaleX);
+            double ty = centerPoint.Y * (1 - scaleY);
+
+            return new double3x2(
+                scaleX, 0,
+                0, scaleY,
+                tx, ty);
+        }
+
+
+        /// <summary>
+        /// Creates a matrix that scales uniformly with the given scale value around the origin.
         /// </summary>
         /// <param name="scale">The uniform scale to use.</param>
         /// <returns>A scaling matrix.</returns>
@@ -379,6 +418,17 @@
                 scale, 0,
                 0, scale,
                 0, 0);
+
+        /// <summary>
+        /// Creates a matrix that scales uniformly with the given scale value around the specified
+        /// position.
+        /// </summary>
+        /// <param name="scale">The uniform scale to use.</param>
+        /// <param name="centerPoint">The center point of scaling.</param>
+        /// <returns>A scaling matrix that keeps the center point in place.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double3x2 CreateScale(double scale, double2 centerPoint)
+            => CreateScale(scale, scale, centerPoint);
 
         /// <summary>
         /// Creates a matrix that skews by specified values.
